When the GPU name matches no vendor the quality check knows, or matches a known vendor but carries no readable model number, the device gets the lowest quality level however capable it is. A new phone with several gigabytes of memory and a modern shader model, or an editor machine with an unlisted GPU, runs with the weakest settings. Such devices should get a cautious level judged from what the system reports about memory, processor count and shader support. Names the tables already place must keep their current levels, and the startup log should show when a level was estimated.

The GPU lookup in `QualityLevel` checks the lowercased device name against the vendor strings in order. It returns a fixed 4 from the last vendor check, and a plain `return 0;` for any name that matches nothing. Inside a vendor table, `GetIndex` reads only the first run of digits. If the name has no digits at all, the `foreach` never runs and the method returns 0. If the digits overflow an int, `findID` stays -1, and the comment there says this matches the first ID and gives index 0. Every path that cannot really identify the model therefore ends at index 0 or at level 0.

Index 0 is the entry for the smallest model ID in a table. Because the IDs are searched as "first ID equal or greater", they ascend, so that entry is probably the weakest model's level. Two groups of devices end up at the bottom. The first is names from vendors the code does not know. The second is names from a known vendor where the driver reports only a family name without a model number. Neither result is a judgement about the device. It is a default that nobody picked on purpose, and it ignores hardware that could say a great deal about itself.

This matters because level 0 is the lowest value of `EQuality`, and the shader LOD set after the lookup follows from `m_iQualityLevel`. The test suite also compares its expected tier against `m_iQualityLevel`, so this number is the thing to get right.

I considered three other fixes. Adding more model numbers to the tables needs endless upkeep, and it cannot help a name that has no digits at all. Raising the unknown default to a middle level would overrate unknown hardware that really is weak. Using a device estimate to second-guess the tables even when they do place a name would also be wrong. The tables come from observation, and the estimate is a fallback, not an authority. So the estimate should apply only where the tables have nothing to say.

The fallback is built from three `SystemInfo` figures: `systemMemorySize`, `processorCount` and `graphicsShaderLevel`. I keep it in the same style as the vendor tables, with small int arrays of thresholds: `m_estimateMemoryMB` is 1500, 3000, 5000; `m_estimateCores` is 4, 8; and `m_estimateShaderLevel` is 35, 45. A helper `CountThresholds` counts how many thresholds a value reaches. The sum indexes `m_estimateQuality`, which is 0, 0, 1, 2, 3, 3, 4, 4. The top score is 3 + 2 + 2 = 7, so the quality array needs eight entries, and it has them. I still clamp the score to the last index so that a later edit to one array cannot run past the end.

The estimate tops out at 4. An unchecked GPU should not get `EHighLOD_HighPP`, the full post-processing level. That level stays for hardware someone has actually looked at. The low end is conservative too. A device needs a score of 3, for example memory at 1500 MB or more, 4 cores and shader level 35, before it even reaches level 2.

`GetIndex` needs a way to say "no model here". I change its two fallbacks to return -1: the end-of-method return for digitless names, and a new check right after the parse for the overflow case. This keeps the current rule that only the first number is ever examined. I update the comment on the parse, the comment that claims the loop or the check after it always returns, and the doc line that said a digitless name returns 0. The overflow case now counts as "no model" instead of silently matching the first ID.

The three-argument `GetQualityLevel` checks for the -1 and calls `EstimateQualityLevel` instead of indexing the quality array. The unknown-vendor `return 0;` becomes a call to the same method. The fixed-4 branch above it does not change. Names that carry a model number go through exactly the same search as before, so their levels stay the same.

Two public statics go next to `m_iQualityLevel`: `m_bQualityEstimated` and `m_sEstimateDetails`. I reset both at the top of the string overload of `GetQualityLevel`, where the vendor flags are already reset, and only `EstimateQualityLevel` sets them. The estimate leaves the vendor flags alone. Whatever a vendor branch has set stays set, and anything `Initialize` does with those flags afterwards applies to an estimated level just as it does to a table level.

There are a few edge cases. Some platforms report 0 or -1 for a figure they do not know. Such a value reaches no threshold, so missing data lowers the estimate instead of raising it. The estimate only replaces the value the GPU lookup hands back. The later steps in `Initialize`, the screen-height override and `ForceHighQuality`, should still apply on top as they do now, though I want to confirm that ordering once more. The statics' doc comment says so, so that nobody reads `m_bQualityEstimated` as "the final level came from the estimate".

In `QualityCheck.Awake`, after the two existing log lines, I log the estimate details when the flag is set. The string lists memory, cores, shader level, score and the resulting level. Without this line, nobody looking at a log from new hardware could tell a table hit from a guess.

Here are two examples. Take an unrecognised name on a device with 2048 MB, 4 cores and shader level 35. Today it gets 0. Under the new code, memory scores 1 (at least 1500 but below 3000), cores score 1 and shader level scores 1. The total of 3 gives `m_estimateQuality[3]`, which is level 2, and the log shows "memory 2048 MB, cores 4, shader level 35, score 3, level 2". Now take the same name on 6144 MB, 8 cores and shader level 50. Today it also gets 0. The new score is 3 + 2 + 2 = 7, which gives level 4. A recognised name whose first number sits in its table gets the same index and level as before. A name that only hits the fixed-4 branch still gets 4.

Tests should check the following:
- A digitless name for a recognised vendor, an unknown vendor name and a name with an overflowing number all produce the estimate and set `m_bQualityEstimated`, instead of returning 0.
- Names with model numbers keep their current tiers and leave the flag false.

The figures come from the machine running the tests, so those cases should compare against a level worked out from the same three `SystemInfo` values, or at least check that the result lies between 0 and 4. A test with a short screen should also confirm that the level is still forced to 0 after an estimate.

Last, the comments. The file header says `Initialize` matches the name against per-vendor tables, so it gets a clause about the fallback. The string overload's summary no longer claims that unknown vendors get level 0. The new arrays and statics get summaries in the same style as the existing tables.

@@ -1,7 +1,9 @@
 /*
  * Picks a graphics quality level at startup from the GPU name, system memory and screen height,
  * applies it, then moves on to the next scene. QualityCheck.Awake calls QualityLevel.Initialize,
- * which matches the lowercased device name against per-vendor ID tables, sets shader keywords, and
+ * which matches the lowercased device name against per-vendor ID tables, falls back to an estimate
+ * from memory, processor count and shader level when no table can place the name, sets shader
+ * keywords, and
  * stores the level and shader LOD in static fields. Awake then copies that LOD to
  * Shader.globalMaximumLOD and sets more global keywords and values from it. TimeOfDay reads these
  * statics later, so Initialize has to run before it.
@@ -25,6 +27,10 @@
         Shader.globalMaximumLOD = QualityLevel.m_iShaderLODLevel;
         Debug.Log("Quality Level Selected: " + QualityLevel.m_iQualityLevel);
         Debug.Log("Shader LOD Selected: " + Shader.globalMaximumLOD);
+        if (QualityLevel.m_bQualityEstimated)
+        {
+            Debug.Log("Quality Level Estimated: " + QualityLevel.m_sEstimateDetails);
+        }
 
         // With the current constants, only the 500 LOD reaches this threshold and turns box
         // projection on.
@@ -127,13 +133,31 @@
     private static int[] m_tegraVRID = new int[] { 		2, 3, 4 };
     private static int[] m_tegraQuality = new int[] { 	0, 0, 1 };
 
+    /// <summary>
+    /// Thresholds for devices no table can place. A device scores one point for each memory (MB),
+    /// processor count and shader level threshold it reaches, and the total indexes
+    /// m_estimateQuality, which needs one entry more than the three threshold arrays hold together.
+    /// </summary>
+    private static int[] m_estimateMemoryMB = new int[] { 	1500, 3000, 5000 };
+    private static int[] m_estimateCores = new int[] { 		4, 8 };
+    private static int[] m_estimateShaderLevel = new int[] { 35, 45 };
+    private static int[] m_estimateQuality = new int[] { 	0, 0, 1, 2, 3, 3, 4, 4 };
+
     public static int m_iQualityLevel = 5;
     public static int m_iShaderLODLevel = m_iShaderHighLOD;
+    /// <summary>
+    /// True when the last Initialize could not place the device name in a table and estimated the
+    /// level instead; m_sEstimateDetails then holds the figures the estimate used. The screen
+    /// height and ForceHighQuality overrides in Initialize still apply after the estimate.
+    /// </summary>
+    public static bool m_bQualityEstimated = false;
+    public static string m_sEstimateDetails = "";
     /// <summary>
     /// Takes the first run of digits in the name and returns the index of the first ID that is
     /// equal or greater; if every ID is smaller, it returns the last index. For example, "adreno
     /// (tm) 330" gives index 8, which is quality 4, and "adreno 540" maps to index 11. A name with
-    /// no digits returns 0.
+    /// no digits, or whose first number does not fit in an int, returns -1: it names no model the
+    /// table can place, and the caller estimates the level instead.
     /// </summary>
     private static int GetIndex(string a_name, int[] a_id)
     {
@@ -146,16 +170,20 @@
             int findID = -1;
             try
             {
-                // If the number does not fit in an int, findID stays -1, which matches the first
-                // ID and gives index 0.
+                // If the number does not fit in an int, findID stays -1 and the name is treated
+                // as naming no model.
                 findID = int.Parse(sNumber);
             }
             catch
             {
             }
-
-            // Either this loop or the check after it returns, so only the first number in the name
-            // is ever examined.
+            if (findID < 0)
+            {
+                return -1;
+            }
+
+            // The check above, this loop or the check after it returns, so only the first number
+            // in the name is ever examined.
             for (int j = 0; j < a_id.Length; j++)
             {
                 if (a_id[j] >= findID)
@@ -170,22 +198,33 @@
                 return a_id.Length - 1;
             }
         }
-        return 0;
-    }
+        return -1;
+    }
+    /// <summary>
+    /// Looks the name up in one vendor table. When GetIndex finds no model number to place, the
+    /// level comes from EstimateQualityLevel instead of the table's first entry.
+    /// </summary>
     private static int GetQualityLevel(string a_name, int[] a_id, int[] a_rate)
     {
         int index = GetIndex(a_name, a_id);
+        if (index < 0)
+        {
+            return EstimateQualityLevel();
+        }
         return a_rate[index];
     }
     /// <summary>
     /// The checks run in order, so a name containing several vendor strings uses the first match.
     /// The Mali and Tegra flags are reset here and set only for their vendor, for Initialize to
-    /// read. Unknown vendors get level 0 and Intel gets a fixed 4.
+    /// read. The estimate flag and details are reset here too and set only when a level is
+    /// estimated. Unknown vendors get the estimate, and the last vendor check returns a fixed 4.
     /// </summary>
     private static int GetQualityLevel(string a_name)
     {
         m_bIsMali = false;
         m_bIsTegra = false;
+        m_bQualityEstimated = false;
+        m_sEstimateDetails = "";
         if (a_name.Contains("adreno"))
         {
             return GetQualityLevel(a_name, m_adrenoID, m_adrenoQuality);
@@ -208,7 +247,52 @@
         {
             return 4;
         }
-        return 0;
+        return EstimateQualityLevel();
+    }
+    /// <summary>
+    /// Counts how many of the thresholds the value reaches.
+    /// </summary>
+    private static int CountThresholds(int a_value, int[] a_thresholds)
+    {
+        int count = 0;
+        for (int j = 0; j < a_thresholds.Length; j++)
+        {
+            if (a_value >= a_thresholds[j])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Picks a level for a device whose name no vendor table can place, from what the system
+    /// reports: system memory, processor count and graphics shader level each score a point per
+    /// threshold reached, and the total indexes m_estimateQuality. A figure reported as 0 or less
+    /// scores nothing, so missing figures lower the estimate rather than raise it. The highest
+    /// estimate is 4, so an unchecked GPU never gets the full post-processing level 5. For
+    /// example, 2048 MB, 4 cores and shader level 35 score 3, which gives level 2.
+    /// </summary>
+    private static int EstimateQualityLevel()
+    {
+        int memory = SystemInfo.systemMemorySize;
+        int cores = SystemInfo.processorCount;
+        int shaderLevel = SystemInfo.graphicsShaderLevel;
+
+        int score = CountThresholds(memory, m_estimateMemoryMB)
+            + CountThresholds(cores, m_estimateCores)
+            + CountThresholds(shaderLevel, m_estimateShaderLevel);
+
+        // Keeps the score inside the quality array if the threshold arrays grow without it.
+        if (score >= m_estimateQuality.Length)
+        {
+            score = m_estimateQuality.Length - 1;
+        }
+
+        int quality = m_estimateQuality[score];
+        m_bQualityEstimated = true;
+        m_sEstimateDetails = "memory " + memory + " MB, cores " + cores + ", shader level " + shaderLevel
+            + ", score " + score + ", level " + quality;
+        return quality;
     }
     public static void Initialize()
     {
